On cameras configured through either XML backend, the rotation setting does not survive a save in which nobody touched it. A rotation the device reports but does not advertise is missing from the choices and is refused when written back. In the second dialect, an active rotation code we have no label for shows as no rotation, and saving then switches it off. The present rotation should always be shown and offered, and saving it, alone or with a mirror change, should leave the device's rotation as it was. Whitespace around the second dialect's rotation values should not matter. JSON devices stay as they are.

The rotation code has three parts that must agree: ReadStatusPair says what the camera is doing now, GetSupportedModes says what may be chosen, and ApplyMode writes the choice. On the two XML backends they disagree whenever a device is in a state outside the small set the code expects. The result is either a refused save or a silent change to the picture, and neither follows from anything the user asked for.

The ONVIF side comes first. The reader takes the stored degree whenever the mode is not Off and the degree is not empty, and it never asks whether that degree is advertised. The choices come only from the comma-separated rotation attribute, plus None. So a device with mode On, degree 270 and an attribute of "90, 180" reads as 270 with the degree suffix, while the list holds None, 90 and 180. Writing the value just read back into ApplyMode fails the Contains check and throws ArgumentException with UnsupportedRotation.

There is a quieter ONVIF loss as well. Any rotation other than None is written as On, and None is written as Off with an empty degree. A device whose mode is neither On nor Off, say AUTO with degree 180, reads as 180; if 180 is advertised, the save succeeds but turns AUTO into On. With no degree, AUTO counts as zero and a save of None turns it Off. The comment above the label expression also says that any other mode counts as zero, which is true only when no degree is stored, so I want to correct it.

The second XML dialect loses more. The reader knows three codes and lets everything else fall through to None without mirror. Suppose the element is enabled and its code is AUTO, assuming that is none of the three. The present result is (None, false). ApplyMode then maps that pair to an empty code, and an empty code sets the enabled tag to false. A save that looks like it changes nothing switches the rotation off.

My rule for both backends is that a rotation equal to the one being read is kept as stored. For ONVIF I compare only the label, because rotation and mirror live in separate elements. A mirror change can then go through while mode and degree stay put. AUTO with 180 remains AUTO with 180, and an On mode without a degree no longer gets one written for it. An Off mode with an old degree beside it also keeps that degree instead of having it blanked.

In the second dialect one code holds rotation and mirror together, so the comparison has to cover the pair. If both match what ReadStatusPair returns, ApplyMode leaves the element alone. This relies on the reader not hiding unknown codes, so an enabled code without a label is now returned as its own text with mirror off. The AUTO example becomes ("AUTO", false), and writing that pair back touches nothing. An enabled element with an empty code still reads as None, but saving None without mirror no longer turns its enabled tag to false.

What remains is a mirror request on top of such a code. There is no known way to combine the two, and guessing one would overwrite the rotation. I refuse it with ArgumentException and MirrorUnsupported, the same answer the ONVIF branch gives when it has no mirror element. Any other mode outside None and Flip still gets UnsupportedRotation. Picking None or Flip replaces the unlabelled code exactly as it replaces a known one.

GetSupportedModes then has to offer the current label, otherwise the screen shows a value its own list lacks. I append it last and let Distinct fold it away when it is already there, so an ordinary device gets the same choices in the same order. The 270 example gives None, 90, 180, 270, and the AUTO one gives None, Flip, AUTO. If the reader returns null, I fall back to None, which is already first. The Off label is built from RotationZero and the suffix; it is probably the same text as RotationNone, and if it were not, the list would simply contain the label being displayed.

I considered simply dropping the ONVIF check against the supported list. That would cure the refusal but also let through degrees the device neither advertises nor uses. Returning at the top of ApplyMode for every backend is tempting too, but the JSON branch is a different case, since it writes its values into several tables, and a save there may bring tables that disagree back into line. I leave JSON reading, choices and writing alone.

Whitespace needs attention because unknown codes now become visible. The second dialect compares the enabled and mode tags raw, so a padded true reads as disabled today, and a padded known code would now appear as an odd extra choice. I trim both tags through one small local function, which matches how the ONVIF branch already treats its mode and degree. Padded values therefore start reading as what they say.

One limit is worth accepting openly. An ONVIF device in AUTO with no degree still displays as zero, so choosing None there counts as no change and does not force Off. Forcing it would mean overwriting the mode on every untouched save, which is the fault being cured. The other screens call GetSupportedModes for their choice lists and probably treat the labels as plain text, but any code that matches them against fixed names still has to be checked.

Tests should pin the round trip: read the pair, apply it, and compare the XML before and after. The cases I want are ONVIF with an unadvertised 270, AUTO with and without a degree, and a mirror toggle that leaves mode and degree alone. For the second dialect they are an unlabelled code kept, the same code refused with mirror, the same code replaced by Flip, and padded tags. A check that 45 still throws when it is neither advertised nor current guards the other direction.

@@ -98,8 +98,9 @@
                 return null;
             var mode = modeElement.Value.Trim();
             var degree = FindElement(Messages.RotationDegreePath())?.Value.Trim() ?? Messages.Empty();
-            // Off wins over any stored degree; with On and no degree the default degree is used,
-            // and any other mode counts as zero.
+            // Off wins over any stored degree, and every other mode shows its degree. Without a
+            // degree, On uses the default one and any remaining mode counts as zero. ApplyMode
+            // keeps the stored mode and degree while this label is unchanged.
             var label = mode == Messages.OffValue() ? Messages.RotationZero()
                 : degree.Length > 0 ? degree
                 : mode == Messages.OnValue() ? Messages.RotationDefaultDegree()
@@ -112,10 +113,13 @@
             var rotate = FindElement(Messages.RotationElementPath());
             if (rotate == null)
                 return null;
+            static string ReadTag(XElement parent, string tag) =>
+                parent.Elements().FirstOrDefault(e => e.Name.LocalName == tag)?.Value.Trim() ?? Messages.Empty();
+
             // The mode code is read only when the enabled tag is true; otherwise it stays empty
             // and falls through to no rotation, no mirror.
-            var code = rotate.Elements().FirstOrDefault(e => e.Name.LocalName == Messages.RotationEnabledTag())?.Value == Messages.TrueValue()
-                ? rotate.Elements().FirstOrDefault(e => e.Name.LocalName == Messages.RotationModeTag())?.Value ?? Messages.Empty()
+            var code = ReadTag(rotate, Messages.RotationEnabledTag()) == Messages.TrueValue()
+                ? ReadTag(rotate, Messages.RotationModeTag())
                 : Messages.Empty();
             if (code == Messages.XmlMirrorCode())
                 return (Messages.RotationNone(), true);
@@ -123,7 +127,9 @@
                 return (Messages.RotationFlip(), false);
             if (code == Messages.XmlFlipMirrorCode())
                 return (Messages.RotationFlip(), true);
-            return (Messages.RotationNone(), false);
+            // An active code without a label is returned as it stands, so that it is not mistaken
+            // for no rotation and switched off by the next save.
+            return (code.Length > 0 ? code : Messages.RotationNone(), false);
         }
 
         // Both mirror and flip keys must exist, otherwise the JSON table has no rotation support.
@@ -143,23 +149,30 @@
     }
 
     /// <summary>
-    /// Non-ONVIF devices offer four modes only when the JSON table has a rotation key; the second
-    /// XML dialect always gets just None and Flip.
+    /// JSON devices offer four modes only when the table has a rotation key, and None and Flip
+    /// otherwise. Both XML backends also list the rotation the device has now, even when it is
+    /// not one of their regular choices.
     /// </summary>
     private string[] GetSupportedModes()
     {
-        if (!IsOnvif)
-        {
-            if (!IsXml && FindJsonNode(Messages.RotationKey()) != null)
+        if (!IsOnvif && !IsXml)
+        {
+            if (FindJsonNode(Messages.RotationKey()) != null)
                 return [Messages.RotationNone(), Messages.Rotation90(), Messages.RotationFlip(), Messages.Rotation270()];
             return [Messages.RotationNone(), Messages.RotationFlip()];
         }
         // For ONVIF the choices come from a comma-separated attribute: "90, 180" becomes None plus
-        // each value with the degree suffix, with duplicates removed.
+        // each value with the degree suffix. The second XML dialect has None and Flip.
+        var choices = IsOnvif
+            ? (xmlRoot.Attribute(Messages.RotationAttribute())?.Value ?? Messages.Empty())
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(value => value + Messages.DegreeSuffix())
+            : new[] { Messages.RotationFlip() };
+        // The current rotation goes last and disappears as a duplicate when it is already listed.
+        var current = ReadStatusPair()?.Item1 ?? Messages.RotationNone();
         return new[] { Messages.RotationNone() }
-            .Concat((xmlRoot.Attribute(Messages.RotationAttribute())?.Value ?? Messages.Empty())
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(value => value + Messages.DegreeSuffix()))
+            .Concat(choices)
+            .Append(current)
             .Distinct()
             .ToArray();
     }
@@ -172,15 +185,21 @@
     {
         if (IsOnvif)
         {
+            var rotationChanged = ReadStatusPair()?.Item1 != mode;
             if (!GetSupportedModes().Contains(mode))
                 throw new ArgumentException(Messages.UnsupportedRotation());
             if (mirror && FindElement(Messages.MirrorKey()) == null)
                 throw new ArgumentException(Messages.MirrorUnsupported());
-            // The rotation mode element is required here, while the degree element is created if
-            // absent and left empty for None.
-            FindElement(Messages.RotationModePath())!.Value = mode == Messages.RotationNone() ? Messages.OffValue() : Messages.OnValue();
-            (FindElement(Messages.RotationDegreePath()) ?? GetOrAddChild(xmlRoot, xmlRoot.Name.Namespace, Messages.RotationDegreePath())).Value =
-                mode == Messages.RotationNone() ? Messages.Empty() : mode.TrimEnd('°');
+            // An unchanged rotation is left as stored, because On and Off cannot express every
+            // mode a device may report.
+            if (rotationChanged)
+            {
+                // The rotation mode element is required here, while the degree element is created
+                // if absent and left empty for None.
+                FindElement(Messages.RotationModePath())!.Value = mode == Messages.RotationNone() ? Messages.OffValue() : Messages.OnValue();
+                (FindElement(Messages.RotationDegreePath()) ?? GetOrAddChild(xmlRoot, xmlRoot.Name.Namespace, Messages.RotationDegreePath())).Value =
+                    mode == Messages.RotationNone() ? Messages.Empty() : mode.TrimEnd('°');
+            }
             var mirrorElement = FindElement(Messages.MirrorKey());
             if (mirrorElement != null)
                 mirrorElement.Value = mirror ? Messages.TrueValue() : Messages.FalseValue();
@@ -189,15 +208,23 @@
 
         if (IsXml)
         {
+            // One code holds rotation and mirror together, so the element is left alone only when
+            // both are what the device already has.
+            var current = ReadStatusPair();
+            if (current == (mode, mirror))
+                return;
             var rotate = FindElement(Messages.RotationElementPath())!;
             var ns = rotate.Name.Namespace;
             string code;
-            // This dialect holds only None and Flip; an empty code means rotation disabled, in
-            // which case the mode tag is not rewritten.
+            // Only None and Flip can be newly set in this dialect; an empty code means rotation
+            // disabled, in which case the mode tag is not rewritten.
             if (mode == Messages.RotationNone())
                 code = mirror ? Messages.XmlMirrorCode() : Messages.Empty();
             else if (mode == Messages.RotationFlip())
                 code = mirror ? Messages.XmlFlipMirrorCode() : Messages.FlipCode();
+            // A code without a label always reads as not mirrored, so this is a request to mirror it.
+            else if (mode == current?.Item1)
+                throw new ArgumentException(Messages.MirrorUnsupported());
             else
                 throw new ArgumentException(Messages.UnsupportedRotation());
             GetOrAddChild(rotate, ns, Messages.RotationEnabledTag()).Value = code.Length > 0 ? Messages.TrueValue() : Messages.FalseValue();
